In the Office XP look, a hot or open command that has an image shows a faint shadow behind the raised picture. A command that has an icon is only shifted up and left, with no shadow, so the two look inconsistent side by side. Enabled hot or open icons should cast the same shadow. Disabled links and pressed commands should look as they do now.

For a hot or open link whose command is not pressed, DrawImage raises the picture in two different ways. With an image, it sets a threshold and the `disabled` color matrix on the image attributes, draws a shadow copy 1 pixel down and right, then moves the rectangle back by 2 pixels for the picture itself. With an icon, it only calls `rect.Offset(-1, -1)`. The icon therefore moves, but nothing behind it suggests that it is raised. The holder creates OfficeXpRenderer directly, so this is probably a look that many bars get by default.

The position is already right, and only the shadow is missing. Take an icon fitted at (10,10) with size 16x16. Today a hot link moves it to (9,9) and draws nothing at (11,11). With the change, a shadow is drawn at (11,11) first, and the icon still lands at (9,9). An image fitted at (10,10) already gives exactly those two positions, so its result stays the same.

An icon cannot be drawn through ImageAttributes directly, so I convert it with `Icon.ToBitmap` and draw that bitmap with the shadow settings. I could convert every icon to a bitmap and send it down the image path, but that would also change how the icon itself is rendered in every other state, which nobody asks for. I prefer to keep the existing icon drawing and put only the shadow underneath it. The threshold and matrix settings move into one small helper that both paths use, so the two shadows cannot drift apart. The image path keeps its own offsets and draw calls.

The shadow is drawn only when `link.Enabled` is true, because a raised shadow would make an unavailable command look active. A disabled hot icon keeps its present 1 pixel shift and gets nothing more. A pressed command skips the whole block, so it has neither shift nor shadow, as now. The shadow must be drawn before the rectangle is shifted, because the helper offsets its own copy by 1 pixel from the fitted position; Rectangle is a value type, so the caller's rectangle is not affected. The bitmap and the attributes are created on each such paint, so both are released in `using` statements. Fully transparent icon pixels should stay transparent, since the matrix only scales alpha by 0.35, and a blank icon should therefore cast no visible shadow. The comments that describe the matrix also need to mention icons.

A test can render a small opaque icon onto a bitmap with a plain background. For an enabled hot or open link, the pixels just beyond the right and bottom edges of the shifted icon should differ from the background. With a 16x16 icon at (9,9), the shadow reaches x 26 while the icon ends at x 24, so the pixel at (26,20) is a good probe. The same probe should show plain background for a disabled link and for a pressed command. A hot image should render exactly as before.

@@ -4,7 +4,7 @@
  * it based on link.State, Enabled, Command.Pressed or Checked, and the host type (C1MainMenu,
  * C1ToolBar or CalviNixMenu). CreateColorScheme returns that table type, so the `as
  * OfficeXPColorTable` casts in the other methods expect it. The color matrices and remap table are
- * built once in the static constructor, shared by all instances, and used only by DrawImage to
+ * built once in the static constructor, shared by all instances, and used only in image drawing to
  * soften normal images and to cast a shadow under hot ones. DrawItemBody combines DrawHighlight
  * with the base class submenu arrow.
  */
@@ -34,7 +34,7 @@
 		static float[][] matrix;
 		/// <summary>
 		/// Every RGB output is 0.33 times the sum of R, G and B, which gives a gray, and alpha is
-		/// scaled to 0.35. DrawImage uses it to draw the faint shadow behind a hot image. For
+		/// scaled to 0.35. It gives the faint shadow behind a hot image or icon. For
 		/// example, red (1,0,0) becomes (.33,.33,.33) at 35% opacity.
 		/// </summary>
 		static float[][] disabled;
@@ -201,6 +201,12 @@
                     case ItemStateEnum.Open:
                         if (!link.Command.Pressed)
                         {
+                            // The shadow is placed relative to the fitted spot, so it is drawn
+                            // before the icon is lifted. Disabled links cast no shadow.
+                            if (link.Enabled)
+                            {
+                                DrawIconShadow(g, icon, rect);
+                            }
                             rect.Offset(-1, -1);
                         }
                         break;
@@ -258,8 +264,7 @@
 
 						// Two-pass raised effect: first a gray, translucent copy is drawn 1 pixel
 						// down and right as a shadow.
-						attr.SetThreshold(1f);
-						attr.SetColorMatrix(new ColorMatrix(disabled));
+						SetShadowAttributes(attr);
 						rect.Offset(1, 1);
 						g.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);						 
 						// This moves the image back 2 pixels from the shadow, so it ends up 1
@@ -286,6 +291,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets up image attributes for the shadow of a raised image or icon.
+		/// </summary>
+		/// <param name="attr">Image attributes to change.</param>
+		private static void SetShadowAttributes(ImageAttributes attr)
+		{
+			attr.SetThreshold(1f);
+			attr.SetColorMatrix(new ColorMatrix(disabled));
+		}
+
+		/// <summary>
+		/// Draws the shadow of a raised icon, 1 pixel down and right of the given rectangle.
+		/// </summary>
+		/// <param name="g">Renderer surface.</param>
+		/// <param name="icon">Icon that casts the shadow.</param>
+		/// <param name="rect">Fitted icon rectangle.</param>
+		private static void DrawIconShadow(Graphics g, Icon icon, Rectangle rect)
+		{
+			using (Bitmap bmp = icon.ToBitmap())
+			using (ImageAttributes attr = new ImageAttributes())
+			{
+				SetShadowAttributes(attr);
+				rect.Offset(1, 1);
+				g.DrawImage(bmp, rect, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attr);
+			}
+		}
+
 		/// <summary>
 		/// Draws text.
 		/// </summary>
